The exported map does not always carry the collision that stands in the scene. Copies of one asset in a zone all get the collision of whichever copy was exported first, so solid props can turn passable and the reverse. Triggers that are rotated or scaled are exported with their unturned, unscaled outline. Additional colliders on prefabs placed through a PrefabGroup are missing altogether. Export should give every placed copy its own collision, every trigger the outline it has in the scene, and every grouped prefab its additional colliders, so that the map blocks and triggers where the designer sees it.

The three faults all sit in how Export turns a Polygon2DCollider into map data, and they share one result: the hull in the map is not the hull in the scene. I treat them as one job, because a designer who walks into a missing wall does not care which of the three lost it.

The first one is in AddAssetInstance. It works out a collision for the source it is handed, then looks up an existing entry in the zone by asset name only. If an entry exists, the freshly computed collision is thrown away, and HasCollision is filled from the entry rather than from the copy being added. The first copy therefore decides for all the others, and the outcome depends on the order in which props are enumerated.

Take three props called crate in one zone: the first has no collider, the second has a square hull, the third has a longer one. Today the first creates an entry whose CollisionInformation is null, and all three transformations get HasCollision false, so two solid crates can be walked through. Swap the first and second, and all three claim the square hull, including the one that should have none.

The data already has what is needed to express this. HasCollision sits on each transformation, so an entry can hold solid and passable copies side by side, and AssetInstances is a list, so one asset can have more than one entry. The new lookup accepts an entry for the same asset when the copy has no collision, when the entry has none yet, or when both collisions are the same. HasCollision then comes from the copy's own collision.

With the crates above, the first creates an entry without a collision and is marked false. The second finds that entry, gives it the square hull and is marked true; the first one's flag is already written and stays false. The third matches nothing and gets an entry of its own with the longer hull. In the swapped order the passable crate joins the square entry with HasCollision false.

I considered simply grouping by asset and collision, with a separate entry for copies without one. That is a little shorter, but it splits entries that HasCollision can keep together. Filling in an entry that has no collision means a second entry appears only when two hulls, or their IsLow flags, really differ. Whoever reads the map probably just walks the list, but code that assumes one entry per asset name in a zone would be surprised, so that still has to be checked.

Comparing two collisions needs some care. I do not know that Vec2 compares by value, so SameCollision compares the X and Y sequences and the IsLow flag. The comparison is exact, which suits copies of one prefab because their local hulls hold identical numbers. Two hulls that differ by a rounding error merely end up in two entries, each of them correct. Since these hulls are in local space, copies that differ only in rotation or scale still share an entry.

The second fault is in the triggers. A trigger is exported with a name, a relative position and a hull, and the hull is copied straight from HullInLocalSpace. Nothing written there holds the rotation or scale of the transform, so both are lost. Polygon assets and props do not suffer from this, as they write rotation and scale next to their position.

Consider a trigger with local corners (-2,-1), (2,-1), (2,1) and (-2,1), turned by 90 degrees around the vertical axis. Today exactly those corners go out, so an area that is two units wide and four deep in the scene becomes four wide and two deep. Taking the world hull and subtracting the trigger's position gives (-1,2), (-1,-2), (1,-2) and (1,2), which is the shape in the scene. An unturned, unscaled trigger keeps its corners apart from possible rounding in the last digits. Adding a rotation field to the trigger would be the other way, but it would change the map format for every reader, whereas the hull can carry the information already.

The third fault concerns prefab groups. AddAssetInstance deliberately skips the polygon when the source also has WBAdditionalColliders, because such a collider is exported separately. That separate export only enumerates components below Root, while a group's instances are placements of info.Prefab, and the prefab itself is probably an asset outside the scene. Its additional colliders, on its root or on a child, then reach the map by neither route.

For each instance I now go through the prefab's additional colliders and place their hulls. The matrix first takes a point out of the prefab's own transform and then applies the instance's world position, rotation and scale, which are the same values the asset copy is written with. A prefab with an offset or scale saved on its root is therefore not counted twice. For an instance at (60, 0, 10) with scale 2 and no rotation, in a zone whose minimum corner is (50, 0, 0), a local corner at (1, 1) lands at (62, 12) in the world and is exported as (12, 12). Today nothing is exported for it.

Scene colliders and prefab colliders go through one helper, so the conversion to the zone's minimum corner, the IsLow lookup and the skipping of colliders without a zone or hull are written once. Scene colliders pass the identity matrix, which leaves their points as they are. IgnoreOnExport is honoured for prefabs as it is for the scene. I ask for inactive components in the prefab lookup, because objects in a prefab asset do not count as active in a scene and could otherwise be passed over. Should a group also keep real child objects with these colliders in the scene, they would come out twice; that is worth a look, although the asset copies would probably be doubled in the same way already.

The public surface stays as it is: the generator steps read members such as Config, Root and ZoneSizeWorld, and none of those is involved. The summary on Export gets the new facts about triggers and grouped prefabs, and the one on AddAssetInstance explains when copies share an entry, since both would otherwise describe less than the code does.

Tests should pin down the crates in both orders, checking the flag of every copy and the hull of the entry it sits in, and that identical copies still share a single entry. A trigger turned by 90 degrees and one with a scale of 2 should match their world outline. For groups, a prefab with an additional collider on a child, placed twice with different rotations, should yield two hulls in the right places, and none once IgnoreOnExport is set.

@@ -147,9 +147,11 @@
     /// The world below Root as a map, the reverse of what MapFileDebug builds from one: each WBZone
     /// with its biome, ground grid (WBZone.RasterZoneGround) and splat ground, and, in the zone that
     /// holds them (their parent zone, else the zone under them), entities (WBEntity), props
-    /// (WBProp, PrefabGroup) with the collision of their Polygon2DCollider, polygon assets,
-    /// triggers and additional colliders; map-wide the areas, paths, graphs and roads (WBRoads and
-    /// those the Roads steps laid), the minimap and the audio trigger map.
+    /// (WBProp, PrefabGroup) each with the collision of its own Polygon2DCollider, polygon assets,
+    /// triggers (their hull rotated and scaled as they stand in the scene) and additional colliders
+    /// (those in the scene and those of every prefab copy a PrefabGroup places); map-wide the
+    /// areas, paths, graphs and roads (WBRoads and those the Roads steps laid), the minimap and the
+    /// audio trigger map.
     /// </summary>
     public Map Export()
     {
@@ -231,6 +233,8 @@
                     var world = instance.TransformIntoWorldSpace(group.transform);
                     var wbZone = wbZones.FirstOrDefault(z => z.ContainsPosition(world.Position));
                     AddAssetInstance(zones, wbZone, info.Prefab.name, info.Prefab, world.Position, world.Rotation, world.Scale);
+                    // the loop over the scene's additional colliders does not meet those of the prefab
+                    AddPrefabColliders(zones, wbZone, info.Prefab, world.Position, world.Rotation, world.Scale);
                 }
             }
         }
@@ -263,29 +267,20 @@
             {
                 continue;
             }
+            // only the position is exported next to the hull, so the hull itself has to carry the
+            // rotation and scale of the trigger
+            Vector3 position = trigger.transform.position;
             zones[wbZone].Triggers.Add(new Trigger
             {
                 Name = trigger.Name,
-                RelativePosition = Relative(wbZone, trigger.transform.position),
-                ConvexHull = polygon.HullInLocalSpace.Select(it => new Vec2(it.x, it.y)).ToList()
+                RelativePosition = Relative(wbZone, position),
+                ConvexHull = polygon.GetHullInWorldSpace().Select(it => new Vec2(it.x - position.x, it.z - position.z)).ToList()
             });
         }
 
         foreach (var collider in Root.EnumComponentsDeep<WBAdditionalColliders>().Where(it => !it.IgnoreOnExport))
         {
-            var wbZone = zoneOf(collider);
-            var polygon = collider.GetComponent<Polygon2DCollider>();
-            if (wbZone == null || polygon == null || polygon.HullInLocalSpace == null)
-            {
-                continue;
-            }
-            // the hull relative to the zone's minimum corner
-            Vector3 min = wbZone.transform.position;
-            zones[wbZone].CollisionInformations.Add(new CollisionInformation
-            {
-                CollisionHull = polygon.GetHullInWorldSpace().Select(it => new Vec2(it.x - min.x, it.z - min.z)).ToArray(),
-                IsLow = IsLow(collider.gameObject)
-            });
+            AddAdditionalCollider(zones, zoneOf(collider), collider, Matrix4x4.identity);
         }
 
         foreach (var area in Root.EnumComponentsDeep<WBArea>())
@@ -345,7 +340,9 @@
 
     /// <summary>
     /// Adds one placed copy of asset to the zone, its collision taken from a Polygon2DCollider on
-    /// source (a prop or prefab) unless that is an additional collider of its own.
+    /// source (a prop or prefab) unless that is an additional collider of its own. Copies of an
+    /// asset share one AssetInstance unless their collisions differ; a copy without collision
+    /// joins the others and is told apart by HasCollision.
     /// </summary>
     private static void AddAssetInstance(Dictionary<WBZone, Zone> zones, WBZone wbZone, string asset, GameObject source, Vector3 position, Vector3 rotation, Vector3 scale)
     {
@@ -365,11 +362,17 @@
             };
         }
 
-        var instance = zone.AssetInstances.FirstOrDefault(it => it.Asset == asset);
+        var instance = zone.AssetInstances.FirstOrDefault(it => it.Asset == asset
+            && (collision == null || it.CollisionInformation == null || SameCollision(it.CollisionInformation, collision)));
         if (instance == null)
         {
             instance = new AssetInstance { Asset = asset, Transformations = new List<AssetInstance.Transformation>(), CollisionInformation = collision };
             zone.AssetInstances.Add(instance);
+        }
+        else if (instance.CollisionInformation == null)
+        {
+            // so far only copies without collision, and their HasCollision stays false
+            instance.CollisionInformation = collision;
         }
         Vec2 relative = Relative(wbZone, position);
         instance.Transformations.Add(new AssetInstance.Transformation
@@ -377,7 +380,55 @@
             RelativePositionWithHeight = new Vec3(relative.X, relative.Y, position.y),
             Rotation = ToVec3(rotation),
             Scale = ToVec3(scale),
-            HasCollision = instance.CollisionInformation != null
+            HasCollision = collision != null
+        });
+    }
+
+    /// <summary>
+    /// Whether both have the same height and the same hull, point by point.
+    /// </summary>
+    private static bool SameCollision(CollisionInformation a, CollisionInformation b)
+    {
+        return a.IsLow == b.IsLow
+            && a.CollisionHull.Select(it => it.X).SequenceEqual(b.CollisionHull.Select(it => it.X))
+            && a.CollisionHull.Select(it => it.Y).SequenceEqual(b.CollisionHull.Select(it => it.Y));
+    }
+
+    /// <summary>
+    /// Adds the additional colliders on prefab and below it to the zone, for one copy of the prefab
+    /// placed with the given world position, rotation and scale.
+    /// </summary>
+    private static void AddPrefabColliders(Dictionary<WBZone, Zone> zones, WBZone wbZone, GameObject prefab, Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        // out of the prefab's own transform, into that of the copy
+        Matrix4x4 placement = Matrix4x4.TRS(position, Quaternion.Euler(rotation), scale) * prefab.transform.worldToLocalMatrix;
+        // nothing in a prefab asset counts as active, so the inactive ones are asked for too
+        foreach (var collider in prefab.GetComponentsInChildren<WBAdditionalColliders>(true).Where(it => !it.IgnoreOnExport))
+        {
+            AddAdditionalCollider(zones, wbZone, collider, placement);
+        }
+    }
+
+    /// <summary>
+    /// Adds the hull of an additional collider to the zone, relative to the zone's minimum corner.
+    /// The placement is applied to the hull in world space: identity for a collider that stands in
+    /// the scene itself.
+    /// </summary>
+    private static void AddAdditionalCollider(Dictionary<WBZone, Zone> zones, WBZone wbZone, WBAdditionalColliders collider, Matrix4x4 placement)
+    {
+        var polygon = collider.GetComponent<Polygon2DCollider>();
+        if (wbZone == null || polygon == null || polygon.HullInLocalSpace == null)
+        {
+            return;
+        }
+        Vector3 min = wbZone.transform.position;
+        zones[wbZone].CollisionInformations.Add(new CollisionInformation
+        {
+            CollisionHull = polygon.GetHullInWorldSpace()
+                .Select(it => placement.MultiplyPoint3x4(it))
+                .Select(it => new Vec2(it.x - min.x, it.z - min.z))
+                .ToArray(),
+            IsLow = IsLow(collider.gameObject)
         });
     }
 
